The pet HP potion registration popup leaves out some bag items that do restore health. An item can carry both potion data and elixir data. If its potion part heals a fixed amount but its elixir part has a health percent of 0, the item is treated as healing nothing and never appears, so the player cannot register it for the pet. Any item that restores health through either part should be offered. Items that restore no health at all must stay out of the list, and everything listed today must still be listed.

The list is filled by walking the bag and deciding, for each item, whether it restores health. That decision runs through one variable, healPoint, which starts at 0. If the item has Potion data, healPoint takes Potion.Health. If it also has Elixir data, healPoint is assigned again, this time from Elixir.HealthPercent. A final check skips the item when healPoint is 0.

The cause is that second assignment. The two sources are not alternatives, because the code tests each one separately and lets both apply to the same item. With both present, the elixir value always wins, even when it is 0 and the potion value is not. The existing comment describes exactly this outcome, but it does not fit a popup whose purpose is to list items that restore health. An elixir part with no health percent says nothing about what the potion part does.

Take an item with Health 50 and HealthPercent 0. Today healPoint becomes 50, is then overwritten with 0, and the item is skipped. With the two values held apart, health is 50 and healthPercent is 0, so the check that both are 0 fails and the item goes on to get its slots. For the opposite case, Health 0 and HealthPercent 30, healPoint ends at 30 today and the item is listed; afterwards healthPercent is 30 and it is still listed.

I want one variable per source and a skip only when both are 0. A smaller fix would be to overwrite healPoint only when HealthPercent is not 0. That gives the same answer, but it keeps a fixed amount and a percentage in one variable, which is how the mistake arose. Adding the two together would be worse: the units differ, and if a negative value ever occurred the sum could cancel to 0 and hide an item again. Two names state the rule directly: either source is enough.

With that in place, isPotion no longer carries any information. It is true only when Potion or Elixir data exists, and an item with neither leaves both new variables at their initial 0, so the combined check already skips it. Keeping the flag would mean a second early exit for a case the first condition covers, so I drop it. I keep the comparison as a plain test against 0 and do not turn it into a greater-than test, because today any non-zero value passes and I have no reason to alter that.

The set of listed items can only grow. If only one kind of data exists, the single value decides, as it does now. If both exist and HealthPercent is not 0, the item is listed now and stays listed. If both are 0, it is skipped now and stays skipped. The one combination that changes is a non-zero Health beside a zero HealthPercent. The player will notice such items appearing in the popup, and the list size, which follows DicSlot.Count, grows to match.

The comments need to move with the behaviour. The one in the loop explains that the elixir value replaces the potion value, which becomes false, and the one above the zero check speaks of a chosen heal value that no longer exists. I also want the listing rule in the file header and in the method summary, since the old rule was easy to miss. What still has to be checked is whether the code that later uses a registered item heals by the potion amount for these mixed items; it probably does, since that is ordinary potion data, but it is worth trying in the game.

A test should pin down the combinations of the two sources: potion only with Health 50, elixir only with HealthPercent 30, both with 50 and 0, both with 0 and 30, both at 0, and an item with neither. The first four should produce slots and the last two should not. The case with 50 and 0 is the one that fails today, and the others guard against the list losing entries or gaining items that heal nothing.

@@ -4,6 +4,8 @@
  * a long press, calls ShowShortcutsRegistList. That method starts loading the popup and at once
  * fills its DicSlot from the bag. The load callbacks then show the init-slot button with an HP
  * TouchPotionItem handler, bind Close, and build the list sized from DicSlot.Count.
+ * An item is listed when its potion health or its elixir health percent is not 0; one of the two
+ * is enough.
  */
 using System.Collections.Generic;
 using Swift.Infra;
@@ -57,7 +59,8 @@
 		
 		/// <summary>
 		/// The slot dictionary is built right after the load starts, and the load callbacks size
-		/// the list from DicSlot.Count.
+		/// the list from DicSlot.Count. Items that restore health through their Potion data, their
+		/// Elixir data or both get slots; all other items are skipped.
 		/// </summary>
 		private void ShowShortcutsRegistList()
 		{
@@ -79,32 +82,24 @@
 			
 			foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> pair in Logic.Static.Entity.User.Bag.SortTree)
 			{
-                bool isPotion = false;
-                int healPoint = 0;
+                int health = 0;
+                int healthPercent = 0;
 
-                // An item counts as a potion when it has Potion or Elixir data. When both exist,
-                // the elixir's HealthPercent replaces the potion's Health, so Health 50 with
-                // HealthPercent 0 ends up at 0 and is skipped.
+                // An item can have Potion data, Elixir data or both. The two values are kept
+                // apart, so Health 50 with HealthPercent 0 still counts as restoring health.
                 if (!pair.Key.Potion.Null)
                 {
-                    isPotion = true;
-                    healPoint = pair.Key.Potion.Health;
+                    health = pair.Key.Potion.Health;
                 }
 
                 if (!pair.Key.Elixir.Null)
                 {
-                    isPotion = true;
-                    healPoint = pair.Key.Elixir.HealthPercent;
+                    healthPercent = pair.Key.Elixir.HealthPercent;
                 }
 
-                if (!isPotion)
-                {
-                    continue;
-                }
-
-                // Entries whose chosen heal value is 0 are left out; for example, a potion with
-                // Health 0 and no elixir data.
-                if (healPoint == 0)
+                // Items that restore no health by either value are left out. This includes items
+                // with neither Potion nor Elixir data, for which both values stay 0.
+                if (health == 0 && healthPercent == 0)
                 {
                     continue;
                 }
